Exporting resources from the studio leaves out images the skin actually uses. Only images whose data is PNG or JPEG are written out, so a background or part image held as GIF or BMP is silently skipped. The skin's thumbnail is never written at all, although it is part of every saved skin. Anyone who exports a skin's resources to edit or reuse them should get every image the skin carries in a recognisable format. That means GIF and BMP resources too, plus the thumbnail under a fixed, predictable file name.

ExportResources first gathers the image hashes that the form and every part on it refer to. For each hash that has an entry in the shared resource dictionary, it looks at the leading bytes of the raw data. Data starting 0x89 'P' 'N' becomes a ".png" file and data starting FF D8 FF becomes a ".jpg" file. Each file is named by the hash in lowercase hex. Anything else falls through with ext left null and nothing is written. The thumbnail is held in the thumb field as a ResImage with its own rawdata. It never enters the hash set or the dictionary, so the export loop never reaches it.

That gives two gaps. Resources are probably built through ResImage from the raw bytes, likely via the framework's image decoding. If so, GIF and BMP files load and display in the editor, get saved into the skin file by Save, and then vanish on export. The thumbnail is always written by Save when present, but an export never includes it. A user who exports to rework the artwork gets an incomplete set and no sign that anything is missing.

I want extension detection in one place, because two callers now need it: the resource loop and the thumbnail. A small private static helper that takes the byte array and returns an extension or null keeps the loop short. It also guarantees both paths agree on which formats count. The alternative is a second copy of the byte comparisons for the thumbnail. The inline chain is already the least readable part of the method, and duplicating it would invite the two copies drifting apart the next time a format is added.

The helper keeps the existing rule that data must be longer than 4 bytes before anything is recognised. The PNG and JPEG tests stay byte for byte as they are, so every file exported today is still exported under the same name. GIF is recognised by the four bytes "GIF8", which covers both GIF87a and GIF89a. BMP is recognised by "BM" in the first two bytes. The helper also returns null for a null array. The thumbnail can be a ResImage whose rawdata is null, and Save already guards against exactly that case, so the export has to tolerate it too.

The thumbnail is written after the resource loop as "thumbnail" plus the detected extension, in the same directory. The name cannot collide with a resource file, because resource names are hex digits only and "thumbnail" contains letters outside a–f. If the thumbnail is absent, has no raw data, or is in an unrecognised format, nothing is written for it. That matches how unrecognised resources are treated.

Take a resource with hash 0x1a2b whose data begins 47 49 46 38 39 61 ("GIF89a"). Today the first byte matches neither 0x89 nor 0xff, ext stays null, and no file appears. With the helper the first four bytes match "GIF8", so "1a2b.gif" is written. A PNG resource with hash 0xff still produces "ff.png" exactly as before.

For the thumbnail, take a skin whose thumb holds PNG bytes. Today the export directory ends up with only the hash-named files. Afterwards it also contains "thumbnail.png" with the thumbnail's raw bytes unchanged. With no thumbnail set, thumb is null and the output is the same as today apart from any GIF or BMP resources.

Edge cases: data of 4 bytes or fewer gives null both before and after, so nothing changes there. The BMP test only reads two bytes, but the length guard already ensures at least five exist, so indexing is safe. Hash 0, the "no background" value that AddImageHashes always adds, still has no dictionary entry in the normal case, so TryGetValue skips it as before. Negative hashes still format as eight hex digits through ToString("x"). That behaviour is untouched.

Existing files in the target directory are overwritten by File.WriteAllBytes, as they already are for resource files. A re-export therefore refreshes "thumbnail.png" rather than failing. If the user changes the thumbnail from PNG to JPEG between exports, the old "thumbnail.png" stays next to the new "thumbnail.jpg". That is the same as what happens today to resources that are no longer referenced, so I do not add any cleanup.

Nothing about the saved skin format changes. Save and Load are not touched, and the on-disk layout described in the header comment stays exactly as it is. ExportResources keeps its signature and still returns nothing, so the existing call that passes the folder chosen in the export dialog compiles and behaves as before. The only difference that call sees is the extra files in the folder.

The comments need to follow the behaviour. The inline comment in the loop currently says only PNG and JPEG are written and any other data is skipped. That stops being true, so the explanation of recognised signatures moves onto the helper and lists all four. The method summary and the file header get a sentence saying the thumbnail is exported as well and which formats are recognised.

A test should pin down four things. First, a resource whose bytes start "GIF8" is exported as "<hex>.gif" and one starting "BM" as "<hex>.bmp". Second, PNG and JPEG names are unchanged. Third, a thumbnail with PNG bytes appears as "thumbnail.png" with identical content, and a null thumbnail or null rawdata produces no thumbnail file and no exception. Fourth, data of length 4 or less is still skipped.

@@ -6,6 +6,8 @@
  * form's own record from Export, and finally the parts list. Load reads the same layout back in
  * the same order, using Import for the form record. Image bytes live in the shared resource
  * dictionary keyed by hash, and the form and its parts name them only by that hash.
+ * ExportResources writes the referenced images, named by their hex hash, and the thumbnail,
+ * named "thumbnail", for the PNG, JPEG, GIF and BMP data it recognises.
  */
 using System;
 using System.ComponentModel;
@@ -443,7 +445,7 @@
 		}
 
 		/// <summary>
-		/// 保持しているリソースを出力させる
+		/// 保持しているリソースとサムネイルを出力させる
 		/// </summary>
 		public void ExportResources(string dir)
 		{
@@ -463,22 +465,46 @@
 			{
 				if (resource.TryGetValue(hash, out ri))
 				{
+					// Each image is named by its hex hash, e.g. "1a2b.png"; data in a format
+					// GetImageExtension does not recognise is skipped.
 					var data = ri.rawdata;
-					// Only PNG data (starting 0x89 'P' 'N') and JPEG data (starting FF D8 FF) are
-					// written, each named by its hex hash, e.g. "1a2b.png"; any other data is
-					// skipped.
-					if (data.Length > 4)
-					{
-						string ext = null;
-						if (data[0] == 0x89 && data[1] == (byte)'P' && data[2] == (byte)'N')
-							ext = ".png";
-						else if (data[0] == 0xff && data[1] == 0xd8 && data[2] == 0xff)
-							ext = ".jpg";
-						if (ext != null)
-							File.WriteAllBytes(dir + hash.ToString("x") + ext, data);
-					}
+					string ext = GetImageExtension(data);
+					if (ext != null)
+						File.WriteAllBytes(dir + hash.ToString("x") + ext, data);
 				}
 			}
+
+			// サムネイルを書き出す
+			// The thumbnail is not part of the resource dictionary, so it is written separately
+			// as "thumbnail" plus its extension; a name that cannot clash with the hex names.
+			if (thumb != null)
+			{
+				string ext = GetImageExtension(thumb.rawdata);
+				if (ext != null)
+					File.WriteAllBytes(dir + "thumbnail" + ext, thumb.rawdata);
+			}
+		}
+
+		/// <summary>
+		/// イメージデータの先頭バイトから拡張子を判定する
+		/// </summary>
+		/// <param name="data">イメージの生データ</param>
+		/// <returns>拡張子（判定できない場合は null）</returns>
+		static string GetImageExtension(byte[] data)
+		{
+			// PNG data starts 0x89 'P' 'N', JPEG data FF D8 FF, GIF data "GIF8" and BMP data "BM".
+			// Data of 4 bytes or fewer, or in any other format, yields null.
+			if (data == null || data.Length <= 4)
+				return null;
+			if (data[0] == 0x89 && data[1] == (byte)'P' && data[2] == (byte)'N')
+				return ".png";
+			if (data[0] == 0xff && data[1] == 0xd8 && data[2] == 0xff)
+				return ".jpg";
+			if (data[0] == (byte)'G' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'8')
+				return ".gif";
+			if (data[0] == (byte)'B' && data[1] == (byte)'M')
+				return ".bmp";
+			return null;
 		}
 	}
 }
